When a player selects several copies of the same item for recycling, the confirmation window prints that item's name once per selected entry. The names repeat in selection order, and nothing says how many entries are about to be given up. A player has to count lines by hand before agreeing to the exchange.

Show each item once in the list, in the order it was first selected, with " x3" style counts when it occurs more than once. Add the total number of listed entries in parentheses after the window title. Empty slots stay out of both, and what gets exchanged must not change.

The confirmation text is built in Init. It walks m_SelectItems, skips any entry whose itemNo or itemUniqueNo is zero or less, looks up the item, and appends jpName plus a newline to the description panel. There is no notion of two entries being the same item, so three selected copies give three identical lines, possibly with other names between them. The title is set once in Awake from a fixed string and carries no number.

That is a weak confirmation. The purpose of this window is to let someone check what they are about to give up, and the quantity is the part that is easiest to get wrong when picking duplicates. The data needed to show it is already in Init's hands; it is just printed entry by entry instead of being summarised.

Take a selection of four entries named Red Hat, Blue Coat, Red Hat, Red Hat, all with positive numbers. Today the loop appends "Red Hat\nBlue Coat\nRed Hat\nRed Hat\n" and the title is the bare table string. With the grouping in place the appended text becomes "Red Hat x3\nBlue Coat\n", and the title becomes the table string followed by " (4)". The player reads two lines and a total instead of scanning four.

I group by item number and not by display name. Two different items could share a jpName, and folding them into one line would claim they are the same thing. Comparing the looked-up element's itemNo with the bag's itemNo keeps such items on separate lines. It also means the item data is looked up once per distinct item, though that is a side effect and not the reason.

Order matters as well. A dictionary keyed by item number would be the obvious container, but its enumeration order is not something I want the display to rest on. A plain list of small line records, searched linearly, keeps each item at the position where it first appears. The selection comes from a player picking items by hand, so it is probably short and the repeated search costs nothing worth worrying about.

An item that occurs once keeps its bare name, without " x1". That keeps the list text for a selection without duplicates exactly as it is now: entries Red Hat and Blue Coat still append "Red Hat\nBlue Coat\n". Only the title differs in that case, gaining " (2)". I prefer the total to be there for every non-empty list, because a number that only shows up when there are duplicates would be confusing.

The existing skip rule moves along unchanged into the grouping step. If the selection is one Red Hat and one slot with itemNo 0, the present loop appends "Red Hat\n", and the new code does the same while the title shows " (1)". The total is the sum of the line counts, so it can never disagree with what the list shows. Using m_SelectItems.Length for it would be simpler, but that would say 2 here and count an empty slot as an item.

What the window sends is a separate matter. ExchangeTask deliberately puts every selected entry in its request array, including those the description leaves out, and its comment says so. It is tempting to reuse the grouped list there, but the server may rely on the array as it is, so the grouping stays purely a display concern. m_SelectItems is only read, never reordered or trimmed.

The title needs some care about timing. Create obtains the component through CommonApiBase.CreateUi and calls Init afterwards, so Awake has probably already run by then, and Init could simply overwrite the label. If the prefab were ever instantiated inactive, though, Awake would come later and wipe the total. I therefore put the title text in one method, UpdateTitle, which both Awake and Init call. It adds the number only when m_ListedCount is above zero, so an early call yields the plain title and whichever call comes last yields the right one.

The description panel's existing text is also preserved. The present loop appends to whatever DescText already holds, and I keep that by concatenating onto the current value instead of replacing it. The difference is that the text is assembled first and assigned once. When no entry is valid the present loop never touches the setter, so I only assign when there is at least one line.

For the wording I use two small format constants, "{0} x{1}" and "{0} ({1})". New string table entries would be the alternative, but those belong to data outside this window, and a bare number with punctuation needs no translation. Passing the name and title as arguments also means that a brace inside either of them cannot be mistaken for a placeholder. Whether the title label has room for a few extra characters depends on the prefab, and that still has to be checked in the running window.

One limit I want to be honest about is that the number counts selected entries. If a single bag can hold a stack of several units, "x3" means three bags and not three units. Since the request is built from one unique number per entry, counting entries matches what is submitted, but whether recyclable items can be stacked at all should be confirmed. I say "entries" in the comments for that reason.

For callers nothing changes in how the window is opened. AvatarRecycleSelectWindow calls AvatarRecycleEnterWindow.Create, and its signature and return value stay as they are. The helper record is a private nested class, and the new methods are private too, so no name leaks out. The file's header comment describes Init as listing names but not counting them, so it has to mention the grouping and the title total.

A test should pin down the visible text for a few selections: duplicates that are not adjacent, to prove both the count and the first-seen order; a selection without duplicates, to prove that no " x1" appears; one with an empty slot, to prove that it is absent from the list and the total; and one with only empty slots, where the description stays untouched and the title has no parentheses. Two distinct item numbers sharing a name should stay on two lines. It is also worth asserting that the request array still has one element per selected entry, in the original order.

@@ -1,8 +1,9 @@
 /*
  * Shows a confirmation window for recycling a set of selected inventory items into one reward
  * item. Create instantiates the prefab and calls Init, which keeps the result callback and the
- * selection and lists the names of valid items in the description panel. Awake fills the fixed
- * labels, sets focus and reads the reward item number from constant data. The OK button runs
+ * selection, lists the names of valid items in the description panel, one line per item with a
+ * count for repeated items, and adds the number of listed entries to the title. Awake fills the
+ * fixed labels, sets focus and reads the reward item number from constant data. The OK button runs
  * ExchangeTask, which sends the selected unique numbers to the server behind a connecting dialog
  * and then opens a success or error window. Every path reports through the stored callback and
  * destroys this window; on the server paths this happens in the delegate given to the follow-up
@@ -10,6 +11,7 @@
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 public class AvatarRecycleEnterWindow : UiPanelControl
@@ -42,6 +44,31 @@
 	private System.Action<GameConstants.WindowResult> m_Result;
 
 	private UIFocusableComponent m_FocusCom;
+
+	/// <summary>
+	/// One line of the description: an item and the number of selected entries that hold it.
+	/// </summary>
+	private class RecycleLine
+	{
+		public ItemElement m_Item;
+
+		public int m_Count;
+	}
+
+	/// <summary>
+	/// Item name and entry count, used only for items that are selected more than once.
+	/// </summary>
+	private const string ITEM_COUNT_FORMAT = "{0} x{1}";
+
+	/// <summary>
+	/// Window title and total number of listed entries.
+	/// </summary>
+	private const string TITLE_COUNT_FORMAT = "{0} ({1})";
+
+	/// <summary>
+	/// Number of selected entries shown in the description. Stays 0 until Init has run.
+	/// </summary>
+	private int m_ListedCount;
 
 	public static AvatarRecycleEnterWindow Create(System.Action<GameConstants.WindowResult> result, InventoryListResponsePacket.Bag[] in_select_item)
 	{
@@ -53,7 +80,7 @@
 	protected override void Awake()
 	{
 		base.Awake();
-		m_TitleLabel.text = StringTable.GetStringTable(StringTable.TableData._3609);
+		UpdateTitle();
 		m_OKButtonLabel.text = StringTable.GetStringTable(StringTable.TableData._3608);
 		m_CancelButtonLabel.text = StringTable.GetStringTable(StringTable.TableData._2);
 		SetFocus();
@@ -72,17 +99,83 @@
 	{
 		m_Result = result;
 		m_SelectItems = in_select_item;
+		List<RecycleLine> lines = CollectLines();
+		m_ListedCount = 0;
+		foreach (RecycleLine line in lines)
+		{
+			m_ListedCount += line.m_Count;
+		}
+		if (lines.Count > 0)
+		{
+			m_DescPanel.DescText = m_DescPanel.DescText + FormatLines(lines);
+		}
+		UpdateTitle();
+	}
+
+	/// <summary>
+	/// Groups the valid selected entries by item number, in the order in which each item first
+	/// appears in the selection. The selection itself is left as it is.
+	/// </summary>
+	private List<RecycleLine> CollectLines()
+	{
+		List<RecycleLine> lines = new List<RecycleLine>();
 		foreach (InventoryListResponsePacket.Bag bag in m_SelectItems)
 		{
 			// Entries with a non-positive item number or unique number, such as an empty slot with
-			// itemNo 0, get no line in the description.
+			// itemNo 0, get no line in the description and are not counted.
 			if (bag.itemNo <= 0 || bag.itemUniqueNo <= 0)
 			{
 				continue;
 			}
-			ItemElement itemElement = GlobalResources.GLOBAL_RESOURCES.itemData.find(bag.itemNo);
-			m_DescPanel.DescText = m_DescPanel.DescText + itemElement.jpName + "\n";
-		}
+			RecycleLine line = null;
+			foreach (RecycleLine candidate in lines)
+			{
+				if (candidate.m_Item.itemNo == bag.itemNo)
+				{
+					line = candidate;
+					break;
+				}
+			}
+			if (line == null)
+			{
+				line = new RecycleLine();
+				line.m_Item = GlobalResources.GLOBAL_RESOURCES.itemData.find(bag.itemNo);
+				lines.Add(line);
+			}
+			line.m_Count++;
+		}
+		return lines;
+	}
+
+	private string FormatLines(List<RecycleLine> lines)
+	{
+		StringBuilder builder = new StringBuilder();
+		foreach (RecycleLine line in lines)
+		{
+			if (line.m_Count > 1)
+			{
+				builder.AppendFormat(ITEM_COUNT_FORMAT, line.m_Item.jpName, line.m_Count);
+			}
+			else
+			{
+				builder.Append(line.m_Item.jpName);
+			}
+			builder.Append("\n");
+		}
+		return builder.ToString();
+	}
+
+	/// <summary>
+	/// Called from both Awake and Init, so the total is shown whichever of them runs last.
+	/// </summary>
+	private void UpdateTitle()
+	{
+		string title = StringTable.GetStringTable(StringTable.TableData._3609);
+		if (m_ListedCount > 0)
+		{
+			title = string.Format(TITLE_COUNT_FORMAT, title, m_ListedCount);
+		}
+		m_TitleLabel.text = title;
 	}
 
 	private IEnumerator ExchangeTask()
